When VIBRO.INI holds a bad SMS or e-mail setting, the reader does not fall back to that setting's own default. A rejected SMSPATTERN or EMAILPATTERN becomes {"500","500"}, which is the phone value, instead of the SMS/e-mail default {"200","200"}. An out-of-range SMSPROFILETIME becomes "1" instead of the default "30", while the e-mail profile time already falls back to "30". A broken entry should leave the same value as a missing key, so SMS and e-mail should not silently pick up another channel's pattern or a one-unit profile time. The error messages shown today should stay as they are.

The reader starts by writing defaults into every var__inidatei_ field it reads except var__inidatei_vibratornr. It then overwrites each field whose key appears in the file. For SMS and e-mail the pattern defaults are {"200","200"} and the profile time default is "30". The validation branches are supposed to catch bad values, but they do not restore those defaults. In SMSPATTERN, both the non-numeric branch (error 05) and the empty-value branch (error 06) assign {"500","500"}. EMAILPATTERN does the same in its error 07 and error 08 branches. In SMSPROFILETIME, both out-of-range branches, for values not above 0 and for values above 10000, store "1".

The comments record all of this. The one beside the defaults says "A bad entry therefore does not restore these defaults". The SMSPROFILETIME comment says out-of-range values store "1", "not the default \"30\"". So the behaviour is acknowledged, but it has no justification in the code. The {"500","500"} array is the phone default, and it looks like it was copied from the PHONEPATTERN case into the other two pattern cases. Phone is the only case where the fallback and the default already agree.

The profile time shows the same inconsistency across channels. EMAILPROFILETIME has the same range test as SMSPROFILETIME, greater than 0 and at most 10000, but its out-of-range branches store "30". Its comment even stresses that it restores "30" "instead of \"1\"". The two cases differ only in that literal. A profile time of "1" is a degenerate value rather than a neutral one, and the user gets it from a typo such as "SMSPROFILETIME=0".

What I want is one consistent rule for the SMS and e-mail settings this method reads: a value the reader rejects leaves the same result as if the key were missing. In practice, rejected SMS and e-mail patterns become {"200","200"}, and an out-of-range SMS profile time becomes "30".

I am keeping the structure of each case. The message boxes still appear in the same situations with the same texts ("INI-File error 05. See Help" and the rest). The loops still stop at the first non-numeric entry. The only change is the array or string literal assigned in the failure branches. The anzarray recomputation at the end of each pattern case already reads whatever array ends up in the field. Since both {"500","500"} and {"200","200"} have two entries, smsanzarray and emailanzarray still come out as "2" after a rejection, and the count and the pattern stay in step without any further work.

I considered an alternative the code itself suggests: leave the field holding whatever it held before the bad line, the way the non-numeric branches of the repeat and profile-time cases do. That would change the meaning of the error messages. Those only say "INI-File error 05. See Help" and the like, and the pattern field has already been overwritten by the Split before validation runs. Keeping the previous value would mean validating into a separate array first, which is a bigger restructuring than this problem needs. Restoring the defaults already written at the top of the method is the smallest fix and the one the surrounding comments point toward.

I also considered the FIRSTSTART and VIBRATORNR cases, which store "1" on a bad value even though FIRSTSTART's default is "0". I am leaving them alone. For FIRSTSTART, "1" probably means "treat this as a first start", and that likely triggers the program to set things up again. That is a deliberate reaction, not a borrowed constant. VIBRATORNR has no default in this method at all. Neither is an SMS/e-mail fallback of the kind this task is about.

Here are two examples of the difference. With the line "SMSPATTERN = 200, x, 200", the value after space removal is "200,x,200". The split gives three entries, "x" fails IsNumber, and error 05 is shown. Today var__inidatei_smspattern then becomes {"500","500"} and smsanzarray becomes "2". Afterwards error 05 is still shown, the pattern becomes {"200","200"}, and smsanzarray is still "2". The line "SMSPROFILETIME=20000" passes IsNumber and is above 0 but not at most 10000, so today it stores "1" and afterwards it stores "30". The same holds for "0", which fails the "greater than 0" test: "1" today, "30" afterwards. A value of "10000" is kept unchanged under both versions.

The e-mail pattern behaves the same way. "EMAILPATTERN=" reaches the error 08 branch and today yields {"500","500"}; afterwards it yields {"200","200"}. A value made only of spaces goes down the same path, because the spaces are stripped when the value is cut from the line. A trailing comma, as in "200,200,", produces an empty last item that is tested as "". If IsNumber rejects that item, as it probably does, the result is also {"200","200"} now instead of {"500","500"}.

Duplicate keys need a moment's thought. If the file holds "SMSPROFILETIME=45" and later "SMSPROFILETIME=0", the later line still wins, as before. The result is now "30" where it used to be "1", not "45". That matches the existing rule that the last occurrence of a key decides, and that a rejected value restores a fixed fallback rather than the earlier valid one. Non-numeric profile times still leave the previous value untouched, because that branch is not part of this change.

Phone settings are not affected. PHONEPATTERN's fallback is {"500","500"}, which equals its default, and its comment describing error 03 leaving {"500","500"} stays correct. The repeat-pattern cases already fall back to "1", which equals their default "1".

Saved data is the one place a caller could notice the change. The write routine probably serialises these fields back into VIBRO.INI. After a rejected SMS or e-mail pattern, the file will then contain the 200 ms pattern instead of the 500 ms one. That is the intended outcome, because it is exactly what a file without the key would produce.

The comments also have to change because several now state the old behaviour. The comment at the defaults must say that rejected SMS and e-mail values restore these defaults. The SMSPATTERN comment must name {"200","200"} as the fallback. The SMSPROFILETIME comment must give "30" and update its example. The EMAILPROFILETIME comment contrasts "30" with "1", and that contrast becomes misleading once both channels agree, so it should say the two cases now match.

A test should write small INI files and check the fields after reading. It should cover rejected SMS and e-mail patterns, both the non-numeric and the empty form, and expect {"200","200"} with anzarray "2". It should check that a rejected phone pattern still yields {"500","500"}. For SMSPROFILETIME it should expect "30" for "0", "-5" and "20000", expect "10000" and "1" to be kept, and confirm that a non-numeric value leaves the previous setting in place. It should also check that error numbers 03 to 08 are still raised for the same inputs as before.

@@ -83,9 +83,9 @@
                 // pattern case does at its end.
                 var__inidatei_phonepattern = new String[] { "500", "500" };
                 var__inidatei_phoneanzarray = this.var__inidatei_phonepattern.GetLength(0).ToString(cul);
-                // SMS and e-mail start with {"200","200"}, but when their INI value is rejected
-                // the cases below fall back to {"500","500"}. A bad entry therefore does not
-                // restore these defaults.
+                // SMS and e-mail start with {"200","200"}, and when their INI value is rejected
+                // the cases below restore exactly these defaults, so a bad entry leaves the same
+                // pattern as a missing key.
                 var__inidatei_smspattern = new String[] { "200", "200" };
                 var__inidatei_smsanzarray = this.var__inidatei_smspattern.GetLength(0).ToString(cul);
                 var__inidatei_emailpattern = new String[] { "200", "200" };
@@ -381,9 +381,10 @@
                                         handled = true;
                                         break;
                                     // The SMS profile time is kept when it is greater than 0 and
-                                    // at most 10000. Out-of-range values store "1", not the
-                                    // default "30". For example, "20000" becomes "1", "10000" is
-                                    // kept, and a non-numeric value leaves the previous setting.
+                                    // at most 10000. Out-of-range values restore the default
+                                    // "30", as for e-mail. For example, "20000" becomes "30",
+                                    // "10000" is kept, and a non-numeric value leaves the
+                                    // previous setting.
                                     case "SMSPROFILETIME":
 
                                         if (this.Other.IsNumber(value) == "true")
@@ -396,12 +397,12 @@
                                                 }
                                                 else
                                                 {
-                                                    var__inidatei_smsprofiletime = "1";
+                                                    var__inidatei_smsprofiletime = "30";
                                                 }
                                             }
                                             else
                                             {
-                                                var__inidatei_smsprofiletime = "1";
+                                                var__inidatei_smsprofiletime = "30";
                                             }
                                         }
 
@@ -409,7 +410,8 @@
                                         break;
                                     // The SMS pattern uses the same checks as the phone pattern.
                                     // Error 05 marks a non-numeric entry, error 06 an empty value,
-                                    // and both replace the pattern with {"500","500"}.
+                                    // and both restore the SMS default {"200","200"} rather than
+                                    // the phone fallback {"500","500"}.
                                     case "SMSPATTERN":
 
                                         if (LCompareEqual(value, "") == false)
@@ -429,7 +431,7 @@
 
                                                     MessageBox.Show("INI-File error 05. See Help", var__inidatei_csappname, MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                                                     this.var__inidatei_smspattern =
-                                                        new String[] { "500", "500" };
+                                                        new String[] { "200", "200" };
                                                     break;
                                                 }
                                                 counter = counter + 1;
@@ -441,7 +443,7 @@
 
                                             MessageBox.Show("INI-File error 06. See Help", var__inidatei_csappname, MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                                             this.var__inidatei_smspattern =
-                                                new String[] { "500", "500" };
+                                                new String[] { "200", "200" };
                                         }
                                         // smsanzarray follows whichever array is now in
                                         // var__inidatei_smspattern, whether parsed or replaced.
@@ -527,9 +529,9 @@
                                         handled = true;
                                         break;
                                     // The e-mail profile time accepts the same range as SMS,
-                                    // greater than 0 and at most 10000. Out-of-range values here
-                                    // restore the default "30" instead of "1". For example, "0"
-                                    // becomes "30".
+                                    // greater than 0 and at most 10000. Out-of-range values
+                                    // restore the default "30" just as the SMS case does. For
+                                    // example, "0" becomes "30".
                                     case "EMAILPROFILETIME":
 
                                         if (this.Other.IsNumber(value) == "true")
@@ -570,9 +572,11 @@
                                                 if (this.Other.IsNumber(emailItem == null ? "" : emailItem) == "false")
                                                 {
 
+                                                    // Like SMS, a rejected e-mail pattern restores
+                                                    // its own default {"200","200"}.
                                                     MessageBox.Show("INI-File error 07. See Help", var__inidatei_csappname, MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                                                     this.var__inidatei_emailpattern =
-                                                        new String[] { "500", "500" };
+                                                        new String[] { "200", "200" };
                                                     break;
                                                 }
                                                 counter = counter + 1;
@@ -584,7 +588,7 @@
 
                                             MessageBox.Show("INI-File error 08. See Help", var__inidatei_csappname, MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                                             this.var__inidatei_emailpattern =
-                                                new String[] { "500", "500" };
+                                                new String[] { "200", "200" };
                                         }
                                         // emailanzarray is recomputed after both branches so the
                                         // count matches the stored array.
